If the chosen language has no column in the translation table, it falls back to column 1 on the assumption that English is there. If English sits elsewhere, another language is shown instead. Header cells with stray spaces also never match. An unknown language should fall back to the English column.

`updateTranslations` reads the header line and asks `getPosicioIdioma` which column to use for the saved language. That method starts with `pos = 1`, commented as the English default. It then compares the lowercased language code with each lowercased header cell from index 1 on, stopping at the first match. Two things go wrong. The fallback is a fixed column index, not the English column, so a header like key, es, en with language "xx" gives column 1 and every text appears in Spanish. Header cells are also compared untrimmed, unlike the row keys, which the loop below trims. A cell written "de " or carrying stray whitespace never matches, and that language silently drops to column 1 as well.

I could require English to always be the first language column and leave the code alone. But that is an unchecked convention on a hand-edited data file, and the comment already says the intent is English. So the search itself should find the English column. In the same pass it should remember the first cell equal to `ENGLISH`, alongside the first cell equal to the requested language. The requested language wins if present, then English, and only if neither exists does it return 1 as today. Trimming each header cell before comparing makes header matching consistent with key matching.

Behaviour that stays: the first matching column still wins, since I only record a match while none is stored yet. Matching still ignores case, so a saved "DE" still finds a "de" column. Column 0 is still never chosen. The caller's comment about the header should say that an unknown language falls back to English. A test should pin a header with English not in column 1 plus an unknown code, and a header cell with a trailing space.

Examples: with header key\tes\ten and language "xx", the current code returns 1 (Spanish) and the new code returns 2 (English). With header key\ten\tde␠ and language "DE", the current code finds no match and returns 1; the new code trims the cell to "de" and returns 2.

@@ -91,7 +91,7 @@
 			string line = sr.ReadLine ();
 
 			// The first line is the header; its columns name the languages and give the column to
-			// read.
+			// read. A language without its own column falls back to the English column.
 			int pos = getPosicioIdioma (line, getIdioma ());
 
 			while ((line = sr.ReadLine ()) != null) {
@@ -128,16 +128,24 @@
 
 	private static int getPosicioIdioma (string txt, string idioma)
 	{
-		int pos = 1; //per defecte ingles
+		int pos = -1;
+		int posEnglish = -1; //per defecte ingles
 		string[] linia = txt.Split ('\t');
-		// Column 0 holds keys, so the search starts at 1; matching ignores case.
+		// Column 0 holds keys, so the search starts at 1; matching ignores case and the spaces
+		// around each header cell, and the first matching column wins.
 		for (int i = 1; i < linia.Length; i++) {
-			if (idioma.ToLower ().Equals (linia [i].ToLower ())) {
+			string columna = linia [i].Trim ().ToLower ();
+			if (pos < 0 && idioma.ToLower ().Equals (columna)) {
 				pos = i;
-				break;
+			}
+			if (posEnglish < 0 && ENGLISH.Equals (columna)) {
+				posEnglish = i;
 			}
 		}
-		return pos;
+		if (pos >= 0) {
+			return pos;
+		}
+		return posEnglish >= 0 ? posEnglish : 1;
 	}
 
 	public static void saveIdioma (string idioma)
